The setup guide is hard to move around in. In review mode the footer offers a single button: Next on step 1 and Back everywhere else. That means steps 3, 4 and 5 can never be reviewed. The step list on the left looks like navigation but can't be clicked. There are no keyboard shortcuts, not even Escape to leave. "Finish later" and Back also leave step 5 without keeping the caption draft that page prepares.

Wanted:
- Every step reachable in review.
- Completed steps revisitable from the list.
- Escape to leave, and Alt+Left/Alt+Right to move between steps.
- Leaving the guide any way never drops the caption draft.

Review mode has a dead end. When `setupReviewStep` is positive, the page is made inert, the footer is cleared down to the actions panel, and one primary button is added. It reads "Next" and calls `ReviewSetupGuide(2)` on step 1, and otherwise reads "Back" and calls `ReviewSetupGuide(step - 1)`. So reviewing step 1 leads to step 2, and step 2 only leads back to step 1. Steps 3, 4 and 5 can never be reached through the guide's own buttons. The file's opening comment promises "Next/Back", which this only half delivers.

The left column has a second gap. Every step title is drawn in a `Grid` row with a tick or a number and a lime highlight for the current step. Nothing else happens there: the rows have no background, cursor or handler. Creators will reasonably click "What's your channel about?" after reaching step 4 and get no response.

Third, the overlay has no keyboard story apart from tab cycling inside `frame`. Escape does nothing, and nothing puts focus into the dialog when it opens. Because every shell child is disabled, focus can be left stranded in the disabled content behind the scrim.

Fourth, `keepCaptionDraft` is assigned from `SetupMetadataPage` on step 5 but never invoked. Judging by the name, it probably preserves the caption being prepared. "Finish later" and Back, however, call `ShowPage("Overview")` and `GoToSetupStep(step - 1)` directly. Any route out of step 5 therefore skips it.

These are one problem: moving between steps. I want a single way out of the current page. A local `Leave(Action go)` runs `keepCaptionDraft?.Invoke()` and then the given navigation. A local `OpenStep(target)` wraps it and picks the target by mode. In review it calls `ReviewSetupGuide(target)`, which only changes the page being reviewed. During setup it calls `GoToSetupStep(target)`, which saves the progress, as Back already does. Every button, step row and shortcut goes through these, so the draft rule and the mode rule live in one place. For that to work, `keepCaptionDraft` has to be declared before the step list is built. Its declaration moves up next to `step`, and the old comment moves with it.

Which rows are selectable is decided by a small static helper, `SetupStepSelectable(target, step, review)`. It returns true when the target differs from the current step and is at least 1. In review any other step qualifies; during setup only earlier steps do. Making this a pure internal static function, like `SetupConnectionHint`, lets a test pin the rule without building WPF elements. Cases to test:
- Step 3 during setup: targets 1 and 2 are true; 3, 4 and 5 are false.
- Step 3 in review: targets 1, 2, 4 and 5 are true; 3 is false.

Only backward jumps are allowed during setup, and that is deliberate. Each setup page decides when the creator may continue. Step 3's connect button waits for `StartProviderFlow`, and step 4 needs a chosen video. Letting the list skip ahead would bypass those gates and store a `SetupStep` the creator never earned.

Selectable rows get:
- a transparent background, so the whole row is hit-testable rather than just the glyphs;
- a hand cursor and a tooltip;
- `Focusable`, with Enter or Space opening the step;
- a subtle hover colour through the existing `Hex` helper.

Rows that are not selectable stay exactly as they are now.

For review, I keep the footer instead of clearing it. Back is already docked left whenever `step > 1`, and it now calls `OpenStep`, which in review becomes `ReviewSetupGuide(step - 1)`. The review block then only clears the page's own actions and adds one primary button: "Next" to `ReviewSetupGuide(step + 1)` while `step < SetupSteps.Length`, and "Done" to `ReviewSetupGuide(0)` on the last step. "Close guide" replaces "Finish later" as before. The trailing loop that sets an 8-pixel left margin on action buttons still applies, so its comment stays true.

Worked example, reviewing step 2. Today the footer holds only a primary "Back" to `ReviewSetupGuide(1)`. With the change, the footer shows a non-primary Back on the left, still targeting 1, and a primary Next targeting 3. Reviewing step 5 used to be impossible to reach. Now it shows Back to 4 and Done to 0, and the list lets the reviewer jump straight to any other step.

Keyboard handling goes on `frame` as a bubbling `KeyDown` rather than `PreviewKeyDown`. Controls inside the page, such as an open drop-down on steps 2 or 5, then get first claim on Escape and can mark it handled. Unhandled Escape with no modifiers leaves through `Leave`: to `ReviewSetupGuide(0)` in review, otherwise to `ShowPage("Overview")`, matching the two header buttons. Alt combinations arrive as `Key.System` with the real key in `SystemKey`, so I normalise that first. Alt+Left opens `step - 1` when `step > 1`. Alt+Right opens `step + 1` only in review and only before the last step, for the same gating reason as the list. I avoid plain arrow keys because the step 2 and step 5 pages hold text boxes where arrows move the caret. A `Loaded` handler moves focus to the first focusable element in `frame`, so shortcuts work without a click.

The connection test on step 3 needs care. Today it disables the two buttons, turns off hit testing on the scrim and sets its tab navigation to None. Its comment says the guide can't be left mid-check. Keyboard shortcuts would break that promise, since `KeyDown` still reaches `frame` if focus sits inside it. I add a `checking` flag: it is set after the lock and cleared in the same `finally` that restores the buttons. `Leave` returns early while it is set. That covers Escape, both Alt shortcuts and Enter on a focused row with one check. Mouse clicks on rows are already blocked by the scrim's hit-test switch. The lock comment is updated to mention the shortcuts and step list.

Edge cases:
- On step 1 during setup no row is selectable, since no target is below 1, and Alt+Left does nothing because `step > 1` fails. This matches the existing rule that Back appears only from step 2.
- On step 5 with no video, the page falls back to the step 4 picker. `keepCaptionDraft` then stays null and `Leave` simply navigates.
- In review, `keepCaptionDraft` may be filled, but the content is inert, so invoking it should only re-store what is already there. Whether `SetupMetadataPage`'s action is idempotent still has to be checked.

What stays the same:
- The early returns and the first-run choice of step 1 or 2.
- The blur and scrim construction.
- The titles array.
- Every step page's own primary actions outside review.
- The text "Finish later", "Close guide" and "Back".

Only review mode's footer changes shape: it gains the left-docked Back next to the primary Next or Done. I also rewrite the file's opening comment, which currently says review mode "swaps its buttons for Close guide and Next/Back". It now describes the full navigation and the shortcuts.

A test should cover:
- `SetupStepSelectable` across both modes and the boundaries at 1 and `step`.
- That review on the last step offers Done rather than Next.
- That Escape and Alt+Left are ignored while a connection check is running.

@@ -4,8 +4,11 @@
  * disables the shell's existing children and the caption bar groups, and adds a scrim that holds a
  * two-column dialog: a step list on the left and the page for the current step on the right. The
  * step comes from setupReviewStep when it is positive, otherwise from the saved
- * Settings.SetupStep. Review mode turns the page read-only and swaps its buttons for Close guide
- * and Next/Back. The AI status and hint helpers supply the text for step 3.
+ * Settings.SetupStep. Review mode turns the page read-only, replaces Finish later with Close guide
+ * and offers Back and Next (Done on the last step) so every step can be reviewed. The step list
+ * doubles as navigation: completed steps during setup, any other step in review. Escape leaves the
+ * guide and Alt+Left / Alt+Right move one step. Every way out of a page keeps the step 5 caption
+ * draft first. The AI status and hint helpers supply the text for step 3.
  */
 using System;
 using System.Windows;
@@ -39,6 +42,13 @@
             : " · Connection verified " + settings.AiConnectionVerifiedUtc.Value.ToLocalTime().ToString("MMM d, h:mm tt") + ".");
     TextBlock SetupHint(string value) { var text = Text(value, AccountBodySize, Muted, false); text.Margin = new(0, 10, 0, 22); return text; }
     /// <summary>
+    /// Decides whether a row in the step list may open its step. In review mode every step other
+    /// than the one on screen can be opened; during setup only steps already completed can be
+    /// revisited, so the list never skips past what each page requires before continuing.
+    /// </summary>
+    internal static bool SetupStepSelectable(int target, int step, bool review) =>
+        target != step && target >= 1 && (review || target < step);
+    /// <summary>
     /// Returns false when the guide should stay hidden and true when the overlay is already
     /// attached or has just been built. On a first run it may also write Settings.SetupStep.
     /// </summary>
@@ -66,6 +76,22 @@
         var settings = state.Settings;
         // The step is 1-based and later indexes titles with step - 1.
         int step = setupReviewStep > 0 ? setupReviewStep : settings.SetupStep;
+        bool review = setupReviewStep > 0;
+        // Filled only by the step 5 caption page; stays null on every other step. Declared before
+        // any navigation is built so every way out of the page can keep the draft first.
+        Action? keepCaptionDraft = null;
+        // True while step 3 is testing the AI connection; nothing may leave the guide meanwhile.
+        bool checking = false;
+        // Every button, step row and shortcut that leaves the current page goes through here, so a
+        // caption prepared on step 5 is kept whichever way the creator navigates.
+        void Leave(Action go)
+        {
+            if (checking) return;
+            keepCaptionDraft?.Invoke();
+            go();
+        }
+        // Review mode only changes the page being reviewed; setup moves the saved progress.
+        void OpenStep(int target) => Leave(() => { if (review) ReviewSetupGuide(target); else GoToSetupStep(target); });
         var frame = new Grid { Background = AppearancePreferences.Brush("Surface") };
         // Blurs everything behind the guide but keeps it visible.
         foreach (UIElement child in shell.Children)
@@ -118,13 +144,25 @@
             var index = Text(i + 1 >= step ? (i + 1).ToString() : "✓", 12, color, true);
             var title = Text(SetupSteps[i], 13, color, i + 1 == step);
             index.VerticalAlignment = title.VerticalAlignment = VerticalAlignment.Center; row.Children.Add(index); Grid.SetColumn(title, 1); row.Children.Add(title); navigation.Children.Add(row);
+            int target = i + 1;
+            // Rows that can open their step behave like links: the transparent background makes the
+            // whole row clickable, and Enter or Space opens it from the keyboard.
+            if (SetupStepSelectable(target, step, review))
+            {
+                row.Background = Brushes.Transparent;
+                row.Cursor = Cursors.Hand;
+                row.Focusable = true;
+                row.ToolTip = (review ? "Review “" : "Go back to “") + SetupSteps[i] + "”";
+                row.MouseLeftButtonUp += (_, e) => { e.Handled = true; OpenStep(target); };
+                row.KeyDown += (_, e) => { if (e.Key is Key.Enter or Key.Space) { e.Handled = true; OpenStep(target); } };
+                row.MouseEnter += (_, _) => row.Background = Hex("#1A2F4A");
+                row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
+            }
         }
         frame.Children.Add(new Border { Background = Hex("#102036"), Child = navigation });
         var page = new DockPanel { Margin = new(22, 20, 22, 20), MaxWidth = 1080 }; Grid.SetColumn(page, 1); frame.Children.Add(page);
         var header = new DockPanel();
-        // Filled only by the step 5 caption page; stays null on every other step.
-        Action? keepCaptionDraft = null;
-        var skip = Button("Finish later", () => ShowPage("Overview"), false); DockPanel.SetDock(skip, Dock.Right); header.Children.Add(skip);
+        var skip = Button("Finish later", () => Leave(() => ShowPage("Overview")), false); DockPanel.SetDock(skip, Dock.Right); header.Children.Add(skip);
         var pageStatus = Text("Workspace setup   ·   " + step + " of " + SetupSteps.Length, AccountBodySize, Muted, true);
         pageStatus.VerticalAlignment = VerticalAlignment.Center;
         skip.Margin = new(0);
@@ -135,8 +173,9 @@
         var footerFrame = new Border { Child = footer, BorderBrush = AppearancePreferences.Brush("Border"), BorderThickness = new(0, 1, 0, 0), Margin = new(0, 16, 0, 0), Padding = new(0, 12, 0, 0) };
         DockPanel.SetDock(footerFrame, Dock.Bottom);
         page.Children.Add(footerFrame);
-        // Back appears only from step 2 onward.
-        if (step > 1) { var back = Button("Back", () => GoToSetupStep(step - 1), false); DockPanel.SetDock(back, Dock.Left); footer.Children.Add(back); }
+        // Back appears only from step 2 onward; in review mode it moves the reviewed page instead
+        // of the saved progress.
+        if (step > 1) { var back = Button("Back", () => OpenStep(step - 1), false); DockPanel.SetDock(back, Dock.Left); footer.Children.Add(back); }
         var actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right }; footer.Children.Add(actions);
         var content = new StackPanel { Margin = new(0, 16, 0, 0) }; page.Children.Add(new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         // Indexed by step - 1, so step must lie between 1 and the five titles here.
@@ -191,11 +230,13 @@
                 verify.Click += async (_, _) =>
                 {
                     var previousText = verify.Content;
-                    // Locks both buttons, the scrim and its tab navigation while the request runs,
-                    // so the provider can't be changed or the guide left mid-check. The finally
-                    // block restores them even if VerifyProvider throws.
+                    // Locks both buttons, the scrim, its tab navigation, the step list and the
+                    // keyboard shortcuts while the request runs, so the provider can't be changed
+                    // or the guide left mid-check. The finally block restores them even if
+                    // VerifyProvider throws.
                     connect.IsEnabled = verify.IsEnabled = connect.IsHitTestVisible = verify.IsHitTestVisible = false;
                     scrim.IsHitTestVisible = false;
+                    checking = true;
                     KeyboardNavigation.SetTabNavigation(scrim, KeyboardNavigationMode.None);
                     verify.Content = "Checking connection…";
                     connectionHint.Text = "Midnight is asking the AI service to answer one test request.";
@@ -206,6 +247,7 @@
                     {
                         connect.IsEnabled = verify.IsEnabled = connect.IsHitTestVisible = verify.IsHitTestVisible = true;
                         scrim.IsHitTestVisible = true;
+                        checking = false;
                         KeyboardNavigation.SetTabNavigation(scrim, KeyboardNavigationMode.Local);
                     }
                     // Reads state.Settings again, not the captured settings, because the provider
@@ -253,22 +295,48 @@
             }
             else keepCaptionDraft = SetupMetadataPage(content, actions, video);
         }
-        // Review mode makes the page inert and rebuilds the footer with only the actions panel,
-        // which drops Back. Finish later becomes Close guide, and a single button moves to step 2
-        // from step 1 or back one step otherwise.
-        if (setupReviewStep > 0)
+        // Review mode makes the page inert and swaps the page's own actions for plain navigation.
+        // Finish later becomes Close guide, the footer keeps Back (from step 2) and a primary Next
+        // moves on until the last step, where Done closes the guide.
+        if (review)
         {
             content.IsHitTestVisible = false;
             KeyboardNavigation.SetTabNavigation(content, KeyboardNavigationMode.None);
             actions.Children.Clear();
-            footer.Children.Clear();
-            footer.Children.Add(actions);
             header.Children.Remove(skip);
-            var close = Button("Close guide", () => ReviewSetupGuide(0), false); DockPanel.SetDock(close, Dock.Right); header.Children.Insert(0, close);
-            actions.Children.Add(Button(step == 1 ? "Next" : "Back", () => ReviewSetupGuide(step == 1 ? 2 : step - 1), true));
+            var close = Button("Close guide", () => Leave(() => ReviewSetupGuide(0)), false); DockPanel.SetDock(close, Dock.Right); header.Children.Insert(0, close);
+            actions.Children.Add(step < SetupSteps.Length
+                ? Button("Next", () => OpenStep(step + 1), true)
+                : Button("Done", () => Leave(() => ReviewSetupGuide(0)), true));
         }
         // Gives every action button the same left gap, including the ones added in review mode.
         foreach (Button button in actions.Children.OfType<Button>()) button.Margin = new(8, 0, 0, 0);
+        // Keyboard shortcuts. KeyDown bubbles, so controls on the page (an open drop-down, for
+        // instance) get the first chance to handle Escape. Escape leaves like Finish later or Close
+        // guide; Alt+Left moves back one step; Alt+Right moves forward only in review, because
+        // during setup each page decides when the creator may continue.
+        frame.KeyDown += (_, e) =>
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Leave(() => { if (review) ReviewSetupGuide(0); else ShowPage("Overview"); });
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Left && step > 1)
+            {
+                e.Handled = true;
+                OpenStep(step - 1);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Right && review && step < SetupSteps.Length)
+            {
+                e.Handled = true;
+                OpenStep(step + 1);
+            }
+        };
+        // The shell behind the guide is disabled, so focus moves into the dialog for the shortcuts
+        // and tab cycling to work without a click.
+        frame.Loaded += (_, _) => frame.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         return true;
     }
 }
